The package list in the plug-in manager tab is awkward for bulk work. Nothing in the view lets a user flip or drop the whole selection from the keyboard, so "everything except these two" means clicking package by package. While focus is in the list, Ctrl+I should invert the selection and Escape should clear it. Inverting must never select packages that cannot be installed while the filter state is Any or None. Escape with nothing selected should still reach the surrounding window. Dropping many non-installable packages at once should also stop repeating its own work.

The view has one piece of selection logic today, OnPackageListSelectionChanged. It looks at the State of the selected source filter and, for PackageState.Any and PackageState.None, removes every selected PluginPackage whose CanInstall is false. For any other state it leaves the selection alone. Besides checking and storing the view model and calling InitializeComponent, the constructor only sets the DataContext and subscribes to Loaded, so this class wires up no keyboard action for the list.

That leaves a gap for anyone who works with more than a few packages. Suppose the list holds A, B, C and D, the state is Any, B cannot be installed and A is selected. To get the opposite selection, the user has to deselect A and then pick C and D individually. After inversion is added, Ctrl+I turns the selection {A} into {C, D} directly, and B stays unselected because CanInstall is false for it.

Inversion changes many items at once, and the present handler copes badly with that. Each call to SelectedItems.Remove raises SelectionChanged synchronously, so the handler re-enters itself from inside its own ForEach. The nested run builds a fresh list of the remaining non-installable packages and removes the first of them, which nests again.

With three non-installable packages selected together, the outer run collects three and removes the first. The nested run collects two, the next collects one, and the last finds none. That is four handler runs stacked inside each other. On the way back out, each ForEach still calls Remove for packages that are already gone, so three packages cost six Remove calls. For 40 packages the same pattern gives 820 calls and 41 nested runs. The result is correct, but the work grows with the square of the count.

I therefore want one place that changes the selection in bulk, and ChangeSelection is that place. It copies both sequences into lists before touching anything, sets isChangingSelection, does the removals and then the additions, and resets the flag in a finally block. The handler returns at once while the flag is set. The three-package case then makes three Remove calls, and the three events they raise end at the first condition.

The copy inside ChangeSelection matters for the same reason as the existing ToList call: removing from SelectedItems while enumerating it would fail. It matters for inversion too, because the packages to add are described by a lazy query over the list's items. Copying both sequences first means that the new selection is decided completely from the old one. The finally block ensures that an exception in the middle of a change cannot leave pruning switched off for the rest of the view's life.

Skipping the nested passes is only safe if callers of ChangeSelection respect the installable rule themselves. The pruning call adds nothing, so it cannot break the rule. The inversion filters its additions by CanInstall whenever the rule applies. To keep both on the same condition, I move the Any and None check into a private property, SelectsInstallableOnly, instead of repeating the switch. In the other states, inversion covers every package in the list, which matches the handler leaving those selections alone.

For the keys I considered a PreviewKeyDown handler on the list. It would see the key before any control inside an item, so a text box in an item template would lose its own Escape. Routed commands with command bindings on PackageList avoid this, because the key is translated while it bubbles up and an inner control has the first chance to handle it. The item template may contain no such control, but the command approach does not depend on that.

Commands also give both actions a name that a menu item or button could bind to later, so I make them public static fields on the view. Their handlers stay private. The bindings belong to the list instance and are added after InitializeComponent, when PackageList exists. They hold no subscription outside the view, so closing or disposing the tab needs no extra step.

Escape needs care because a surrounding window may use it as well. When a key gesture matches a command that cannot execute, WPF treats the key as handled unless ContinueRouting is set. Both CanExecute handlers therefore set ContinueRouting to the opposite of CanExecute. With two packages selected, Escape clears them and goes no further. With nothing selected, it travels on as it does now. The first press being consumed while a selection exists is a visible change, and it is the intended one.

Clearing does not need ChangeSelection. SelectedItems.Clear raises a single event, and the handler then finds an empty selection and has nothing to remove. Inverting an empty list is refused through the same CanExecute mechanism. Inverting a list in which everything selectable is already selected simply ends with nothing selected, which is the correct opposite.

I leave Ctrl+A alone. If the list allows extended selection, which is probable since the handler already removes single items from SelectedItems, WPF supplies select-all itself. It reaches the existing handler as one change, and the non-installable packages are then pruned in a single pass. A separate implementation would have to add packages one by one and would raise more events for the same outcome. Whether Ctrl+I is already taken by a shortcut elsewhere in the application still has to be checked.

For existing users of the view, the surface stays compatible. The view is created with a view model as its only constructor argument, and it is also fetched from the tool view store under "tool.pluginmanager". Neither depends on selection. Other listeners to the list's SelectionChanged event still receive one event per removed package, because WPF raises it for each removal. Only this class stops reacting to the events it causes.

A test should pin the outcomes with a small list on an STA thread. For state Any, {A} out of A, B, C, D with B not installable should invert to {C, D}, and a second inversion should restore {A}. For a state other than Any and None, B should be included in the inversion. Selecting everything under Any should leave A, C and D. A last pair of checks should cover Escape: CanExecute is true with a selection, and with an empty selection it is false with ContinueRouting set.

@@ -1,7 +1,8 @@
 /*
  * Tool tab hosting the plug-in manager, bound to a PluginManagementViewModel. On its first load it
  * expands the first package source filter if none is expanded. While the selected filter state is
- * Any or None it drops selections of packages that cannot be installed. Closing or disposing the
+ * Any or None it drops selections of packages that cannot be installed. In the package list Ctrl+I
+ * inverts the selection under the same rule and Escape clears it. Closing or disposing the
  * tab clears the search text through the view model's command, and hyperlinks open through a new
  * process.
  */
@@ -15,10 +16,12 @@
     using DortaTor.Csa.UI.Management;
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
 
     #endregion using...
@@ -32,7 +35,22 @@
 
         public const string ViewIdentifier = "tool.pluginmanager";
         public const string ViewName = "Plug-in Manager";
+
+        public static readonly RoutedUICommand ClearSelectionCommand = new RoutedUICommand(
+            "Clear Selection",
+            "ClearSelection",
+            typeof(PluginManagementView),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
+        public static readonly RoutedUICommand InvertSelectionCommand = new RoutedUICommand(
+            "Invert Selection",
+            "InvertSelection",
+            typeof(PluginManagementView),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+
         private readonly PluginManagementViewModel viewmodel;
+        // True while ChangeSelection runs, so its own events are not pruned again.
+        private bool isChangingSelection;
 
         #endregion Fields...
 
@@ -48,6 +66,11 @@
             // The same instance serves as binding context and is kept for the handlers below.
             this.DataContext = this.viewmodel = viewmodel;
             this.Loaded += this.OnLoadedSetFilter;
+            // Bound on the list, so the keys only act while the focus is inside it.
+            this.PackageList.CommandBindings.Add(
+                new CommandBinding(ClearSelectionCommand, this.OnClearSelection, this.OnCanClearSelection));
+            this.PackageList.CommandBindings.Add(
+                new CommandBinding(InvertSelectionCommand, this.OnInvertSelection, this.OnCanInvertSelection));
         }
 
         #endregion Constructor...
@@ -62,6 +85,18 @@
         public string ViewId => ViewIdentifier;
 
         #endregion IToolView...
+
+        private IEnumerable<PluginPackage> SelectedPackages => this.PackageList.SelectedItems.OfType<PluginPackage>();
+
+        // Only the Any and None states restrict the selection to installable packages.
+        private bool SelectsInstallableOnly
+        {
+            get
+            {
+                var state = this.viewmodel.SelectedPackageSourceFilter.State;
+                return state == PackageState.Any || state == PackageState.None;
+            }
+        }
 
         #endregion Properties...
 
@@ -95,6 +130,52 @@
             }
         }
 
+        private void ChangeSelection(IEnumerable<PluginPackage> remove, IEnumerable<PluginPackage> add)
+        {
+            // Both sequences may read the list lazily, so they are copied before it changes.
+            var removals = remove.ToList();
+            var additions = add.ToList();
+
+            this.isChangingSelection = true;
+            try
+            {
+                removals.ForEach(x => this.PackageList.SelectedItems.Remove(x));
+                additions.ForEach(x => this.PackageList.SelectedItems.Add(x));
+            }
+            finally
+            {
+                this.isChangingSelection = false;
+            }
+        }
+
+        private void OnCanClearSelection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PackageList.SelectedItems.Count > 0;
+            // Without a selection Escape stays available to the surrounding window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnCanInvertSelection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PackageList.Items.Count > 0;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnClearSelection(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.PackageList.SelectedItems.Clear();
+        }
+
+        private void OnInvertSelection(object sender, ExecutedRoutedEventArgs e)
+        {
+            var installableOnly = this.SelectsInstallableOnly;
+            var selected = new HashSet<PluginPackage>(this.SelectedPackages);
+            var unselected = this.PackageList.Items.OfType<PluginPackage>()
+                .Where(x => !selected.Contains(x) && (!installableOnly || x.CanInstall));
+
+            this.ChangeSelection(selected, unselected);
+        }
+
         private void OnLoadedSetFilter(object s, EventArgs e)
         {
             // Expands the first filter only when none is expanded yet; First throws if the filter
@@ -111,19 +192,16 @@
 
         private void OnPackageListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItems = this.PackageList.SelectedItems.OfType<PluginPackage>();
-            // Only Any and None states prune the selection; the non-installable items are copied
-            // to a list before removal because removing from SelectedItems while enumerating it
-            // would fail.
-            switch (this.viewmodel.SelectedPackageSourceFilter.State)
-            {
-                case PackageState.Any:
-                case PackageState.None:
-                    // remove any selections that can't be installed (installed, or are the same version
-                    // from a different source)
-                    selectedItems.Where(x => !x.CanInstall).ToList().ForEach(x => this.PackageList.SelectedItems.Remove(x));
-                    break;
-            }
+            // Callers of ChangeSelection respect the installable rule themselves, so the events it
+            // raises need no further pass.
+            if (this.isChangingSelection || !this.SelectsInstallableOnly)
+            {
+                return;
+            }
+
+            // remove any selections that can't be installed (installed, or are the same version
+            // from a different source)
+            this.ChangeSelection(this.SelectedPackages.Where(x => !x.CanInstall), Enumerable.Empty<PluginPackage>());
         }
 
         private void TabClosing()
